Folder rows in the file list leave the size column blank, so a user cannot tell an empty folder from a full one without opening it. Show how many entries each folder holds there. The ".." row stays blank, and an unreadable folder still appears, without a count.

In the row binding, _fileSize starts as string.Empty and is only worked on when FileHelper.IsDirectory says the entry is not a directory. A folder therefore always reaches the size column as empty text, whatever it contains. The column is already there and already passed a string, so a count fits without touching the layout or the holder.

I add a branch ahead of the file case for directories at positions above 0, and turn the existing check into its else-if. Row 0 is the ".." entry and gets no size today, so it gets no count either: as a directory it matches neither branch and _fileSize stays empty. Files go through the same condition as before. I prefer a count to a total byte size, because summing bytes would mean walking the whole tree beneath each folder while a row is being bound. Counting direct children needs one directory listing per bind, which is still some work for very large folders but bounded by that one level.

Some folders on a device refuse to be listed. An exception escaping from the count would probably cost the row its name as well, so the new helper catches it and returns empty text. The row then looks exactly as folders do now. The wording needs a singular form, so one entry reads "1 item". The count covers everything directly inside, files and subfolders, including hidden ones; if the explorer filters what it lists, the two numbers can differ, which still has to be checked.

For a folder at position 2 with three entries, the present lines give an empty string and the new ones give "3 items"; an empty folder goes from an empty string to "0 items". Tests should pin those two, the singular, an unreadable folder giving empty text, and a blank row 0. FileExplorerActivity only constructs the adapter and calls SetValues, so it needs no change.

@@ -164,7 +164,12 @@
 
                 string _fileSize = string.Empty;
 
-                if (!FileHelper.IsDirectory(fileSystemInfo))
+                if (position > 0 && FileHelper.IsDirectory(fileSystemInfo))
+                {
+                    // Folders show their number of entries in place of a size.
+                    _fileSize = GetFolderItemCount(fileSystemInfo.FullName);
+                }
+                else if (!FileHelper.IsDirectory(fileSystemInfo))
                 {
                     // Row 0 is the ".." entry and gets no size.
                     if (position > 0)
@@ -231,5 +236,24 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Gets the number of entries directly inside a folder, as display text.
+        /// </summary>
+        /// <param name="path">The folder path.</param>
+        /// <returns></returns>
+        private string GetFolderItemCount(string path)
+        {
+            try
+            {
+                int count = Directory.GetFileSystemEntries(path).Length;
+                return (count == 1) ? "1 item" : count + " items";
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be read keeps its row, only without a count.
+                return string.Empty;
+            }
+        }
     }
 }
